Measurement files that record full paths to their transect data stop pointing at that data once the whole folder is moved to another drive or computer. Make such projects open with the data files lying beside the measurement file, while recorded paths that still work stay untouched.

GetTransectFilePath takes the recorded text from InnerFileName or the element body, and when Path.IsPathRooted is true it hands that text straight back. Relative values are joined to the measurement file's folder, so they survive a move, but a rooted value is tied to the disk layout of the machine that wrote it. The survey line managers parse IFlowSys.CurProjectPath and work from the resulting transects, so a copied project probably carries dead paths into whatever loads the raw data.

I want the recorded path to stay the first choice and to consult the measurement folder only when that file is missing. Always preferring the neighbouring file would be simpler, but it would change results for projects whose absolute paths still work and could silently pick another recording of the same name. Rewriting the path stored in the XML is out of scope, since this code only reads. A small helper next to GetTransectFilePath keeps the rooted rule in one place and leaves the relative branch alone.

Suppose D:\survey\a.mmt records C:\data\t1.PD0. Today the result is C:\data\t1.PD0 whether or not it exists. With the fallback, if that file is gone and D:\survey\t1.PD0 exists, the result is D:\survey\t1.PD0. If C:\data\t1.PD0 is still there, it wins. If neither exists, the recorded path comes back as before, so any later message about a missing file still names what the project recorded.

When m_FilePath has no folder part, Path.GetDirectoryName gives an empty string, and I return the recorded path rather than probe the working directory. A rooted value ending in a separator yields an empty file name, so the candidate is the folder itself; File.Exists is false for that and the recorded value stands. Only the immediate folder is searched, not subfolders, because a deeper search could match the wrong recording. Tests should pin the three outcomes, recorded file present, only the neighbour present, and neither present, plus a relative value to show it still joins to the folder.

@@ -114,10 +114,27 @@
         }
 
         /// <summary>
+        /// Keeps the recorded path while that file exists. Otherwise a file of the same name in the
+        /// measurement file's folder is used, so a moved project still finds its data; if there is
+        /// none, the recorded path is returned.
+        /// </summary>
+        private string ResolveRootedTransectPath(string recordedPath)
+        {
+            if (File.Exists(recordedPath))
+                return recordedPath;
+
+            string baseDir = Path.GetDirectoryName(m_FilePath);
+            if (string.IsNullOrWhiteSpace(baseDir))
+                return recordedPath;
+            string siblingPath = Path.Combine(baseDir, Path.GetFileName(recordedPath));
+            return File.Exists(siblingPath) ? siblingPath : recordedPath;
+        }
+
+        /// <summary>
         /// Prefers the InnerFileName attribute and falls back to the element text, both trimmed.
         /// Relative paths are joined to the measurement file's folder. For example, a file at
         /// C:\data\a.mmt with the value "t1.PD0" gives C:\data\t1.PD0. A rooted value is returned
-        /// as is.
+        /// as is unless that file is missing and one of the same name lies in that folder.
         /// </summary>
         private string GetTransectFilePath(XmlElement fileNode)
         {
@@ -129,7 +146,7 @@
                 rawPath = fileNode.InnerText.Trim();
 
             if (Path.IsPathRooted(rawPath))
-                return rawPath;
+                return this.ResolveRootedTransectPath(rawPath);
 
             string baseDir = Path.GetDirectoryName(m_FilePath);
             if (string.IsNullOrWhiteSpace(baseDir))
